Several game-data tests claim a rule about a range but try only one or two convenient values, so a routine that is wrong at the edge of that range still passes. The sound restart is tried with only the first of 71 slots live, the packet position with a single value inside its range, the rotating voice with a single counter value, and the car texture name with only models 3 and 9. Please cover the ends of these ranges as well, keeping every existing check, so an off-by-one in table length, limit or wrap shows up.

These tests state rules in terms of ranges, but the values they feed in sit where almost any version of the rule agrees. The sound restart test fills 71 slots of 8 bytes with 0xFFFFFFFF and then writes 0x1234 into the slot at 0x8010FBC0, the very first one. The packet test fixes the position at 97 << 12, with a length of 100 and a start of 4. The voice test checks that 20 gives 2, and the car test compares model 3 with model 9. Each is a correct example, yet none touches the edge that the rule is about.

The voice case shows the weakness most clearly. The comment says that the result is the counter reduced modulo 9, but 20 also leaves 2 when divided by 3, by 6 or by 18. A routine that rotates through the wrong number of voices can therefore satisfy the present check. If I set the counter back to 17 and pick four times, modulo 9 gives 8, 0, 1 and 2, whereas modulo 6 would give 5 on the first pick and modulo 18 would give 17. The wrap from 8 to 0 is then pinned directly, which is what rotation means.

Starting at 17 is deliberate. Four picks take the counter through 17, 18, 19 and 20 and leave it at 21, which is where the existing first half already leaves it. The part that follows, where the flag word at car + 608 is set to 0, thus starts from the same counter value as before and needs no new number. I build a new context for each pick, as the test already does for its second call, and I keep the same memory, because the advancing counter is the thing under test.

For the sound restart I want the live slot to be an input. With slot 0 the word goes to 0x8010FBC0, as today. With slot 1 it goes to 0x8010FBC8, which catches a wrong stride, and with slot 70 it goes to 0x8010FDF0, the last slot below the 0x8010FDF8 bound of the fill loop. A walk that ends one slot early passes today, since the slot it misses holds -1 anyway; with slot 70 live, it never reaches the one handle it has to stop. The rest of the set-up does not depend on which slot is chosen.

The packet position gets the same treatment. Its comment describes the range as at or past length minus start and below length, so with these numbers the whole part runs from 96 to 99. The present 97 is one above the lower end, so a strict comparison in place of an inclusive one goes unnoticed. I keep 97 and add 96 and 99, which shift to 0x60000 and 0x63000. I leave 95 and 100 out: they fall outside the range, and what the routine does with them is probably a different outcome that this test does not describe.

I prefer theories to a loop inside the body for these two tests. Each case then begins with its own PSMemory, so nothing that the routine writes for one position or slot can leak into the next, and a failure names the value that caused it. The cost is that the position can no longer be a constant, since it is worked out from the argument. Copying either test for each edge would repeat the whole set-up for the sake of one number.

In the car test, models 3 and 9 leave any limit from 4 to 9 acceptable. I add 7, which should get the same pointer as 3, 0x80140000 - 0x19a0, and 8, which should get the same as 9, 0x80140000 - 0x19a4. I place them after the existing two, so the expected pointer differs from the previous one at every step. If the helper ever handed back a name left over from the call before, the comparison would fail and not pass by luck.

The existing inputs and expected values all remain, so coverage only grows. The two theories show up as three cases each, which anyone counting tests will notice. The new expectations come from the rules that the tests themselves state; that the routines honour them at the edges is probable, but it still has to be confirmed by running the suite. If one fails, the routine deserves a look before the number is changed.

@@ -15,16 +15,20 @@
         /// </summary>
         public void Dispose() => Array.Clear(nfs4_nfs4.__HookSlots);
 
-        [Fact]
-        public void Restarting_the_sound_stops_only_the_live_slot_and_copies_the_GP_264_word_to_0x8011457C()
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        [InlineData(70u)]
+        public void Restarting_the_sound_stops_only_the_live_slot_and_copies_the_GP_264_word_to_0x8011457C(uint slot)
         {
             var m = new PSMemory(0);
             // GP is placed so that GP + 264 is 0x80180108.
             var c = new CpuContext { SP = 0x801FFF00, GP = 0x80180000 };
             // 71 slots of 8 bytes from 0x8010FBC0; -1 marks an empty slot.
             for (uint a = 0x8010FBC0; a < 0x8010FDF8; a += 4) m.WriteU32(a, 0xFFFFFFFF);
-            // Only the first of the 71 slots is live; the rest hold -1.
-            m.WriteU32(0x8010FBC0, 0x1234);
+            // Only the given one of the 71 slots is live; the rest hold -1. Slot 0 is the first,
+            // slot 1 checks the 8-byte step and slot 70 is the last.
+            m.WriteU32(0x8010FBC0 + slot * 8, 0x1234);
             m.WriteU32(0x80180108, 0xCAFE0108); // GP+264
             var stopped = new List<uint>();
             // SPCH_ClearEventQueue, func_8009A5AC, SNDmastervol, AudioCmn_DeInitAsyncSfx, AudioMus_StopSong, AudioCmn_Init.
@@ -126,6 +130,17 @@
             Assert.Equal(2u, c.V0);                    // 20 - 9*2
             Assert.Equal(21u, m.ReadU32(speech + 896));
 
+            // From 17 the voice is 8, the highest, and wraps to 0 at 18. The fourth pick uses
+            // counter 20 again, so the counter ends at 21 as above.
+            m.WriteU32(speech + 896, 17);
+            foreach (uint voice in new[] { 8u, 0u, 1u, 2u })
+            {
+                c = new CpuContext { A0 = speech, A1 = car };
+                nfs4_nfs4.PickVoice__6SpeechP8Car_tObj_Orig(c, m);
+                Assert.Equal(voice, c.V0);
+            }
+            Assert.Equal(21u, m.ReadU32(speech + 896));
+
             m.WriteU32(car + 608, 0);
             c = new CpuContext { A0 = speech, A1 = car };
             nfs4_nfs4.PickVoice__6SpeechP8Car_tObj_Orig(c, m);
@@ -134,8 +149,11 @@
             Assert.Equal(21u, m.ReadU32(speech + 896));
         }
 
-        [Fact]
-        public void A_packet_position_past_the_window_but_inside_the_length_is_latched_not_restarted()
+        [Theory]
+        [InlineData(96u)] // length - start
+        [InlineData(97u)]
+        [InlineData(99u)] // length - 1
+        public void A_packet_position_past_the_window_but_inside_the_length_is_latched_not_restarted(uint whole)
         {
             var m = new PSMemory(0);
             // The record sits 216 bytes into the table.
@@ -143,7 +161,7 @@
             m.WriteU32(table + 1272, entry); // slot index 0 at 0x801498B4
             m.WriteU16(entry + 64, 4);       // start; record 0 at +66
             m.WriteU32(entry + 12, 100);     // length
-            const uint position = 97u << 12; // at or past length - start, below length
+            uint position = whole << 12;     // at or past length - start, below length
             m.WriteU32(record + 12, position);
             m.WriteU8(record + 32, 0x80);    // no linked record
             // A fresh context is enough here, because the routine reads everything it needs from
@@ -204,6 +222,10 @@
             // different string.
             Assert.Equal(0x80140000u - 0x19a0, LastName(3));
             Assert.Equal(0x80140000u - 0x19a4, LastName(9));
+            // The string changes between 7 and 8. The expected pointer alternates from call to
+            // call, so a name left over from the previous model cannot pass.
+            Assert.Equal(0x80140000u - 0x19a0, LastName(7));
+            Assert.Equal(0x80140000u - 0x19a4, LastName(8));
         }
     }
 }
